Compression requests assume the source stream sits at its first byte. If a caller hands over a stream that is already partly read, the total work, the length written ahead of the data and the progress all use the full stream length, while only the rest is there to compress. The output then promises more bytes than it holds, and progress stops short of the end. Compress from the stream's current position and make all three figures describe exactly that part. An empty input should report complete progress, not an undefined value. Output for streams at their start must not change.

The present code asks the source for its length in four places. StartRequest returns Src.Length as the total work, DoCompress writes Src.Length as the 8 bytes after the coder properties and passes it again to Coder.Code, and SetProgress divides by it. None of them looks at Src.Position. That is right only when the stream is at its first byte, and nothing in these lines ensures that. The compression service hands its src argument straight to this request, so the position is whatever the caller left it at.

Take a stream of 1000 bytes positioned at 200. Today StartRequest returns 1000, the length field says 1000 and the coder is told to expect 1000, yet only 800 bytes remain to be read. The comment in DoCompress says the decompress request reads that field back, so it probably waits for 200 bytes that never come. Progress suffers too: once all 800 bytes are consumed, 800 / 1000 leaves it at 0.8. Under the new lines the measured input is 800, which is returned, written and passed to the coder, and progress ends at 800 / 800, which is 1.

One option is to rewind the source in StartRequest, which would make the existing figures true. I reject it because it overrides a position the caller may have chosen on purpose, for instance after reading a prefix of its own, and it would compress bytes the caller did not ask for. Subtracting the position wherever the length is used does not work either: the position moves as the coder reads, so SetProgress would divide by a shrinking number. The input has to be measured once, before the worker runs, and kept in InputLength. Because the value is set before Thread.Start, the worker sees it, and a source whose length changes midway can no longer give the returned total, the length field and the progress different figures.

Measuring needs some care with unusual streams. Reading Position on a stream that cannot seek normally throws, and a custom stream may well offer Length without seeking. Such a source gets past these length reads today, so MeasureInput consults Position only when CanSeek is true and otherwise takes the whole length. A seekable stream may also stand beyond its end, which would make the difference negative; clamping at zero treats that as nothing to read. A source that does not support Length still fails in StartRequest, but now before the worker thread is started and not after.

Zero then becomes an ordinary input length, which exposes a weakness in SetProgress. With an empty source, a call with inSize 0 computes 0.0 / 0 and stores NaN in Progress, which is useless to a progress bar. The new line reports 1 when there is nothing to compress, since no work is outstanding. Whether the encoder reports progress at all for an empty input still has to be checked, but the result is sane either way. For any positive length the formula is the same division as before, only with the measured figure.

For a stream at position 0 the measured length equals Src.Length, so the field holds the same value, is still written as 8 bytes after the properties, and the coder receives the same arguments. The stored layout does not move. One consequence is worth knowing: a caller that fills a memory stream and forgets to rewind it now gets a consistent empty result, where it used to get a length field with no data behind it.

A test should compress a 1000-byte stream from position 200, check that the length field reads 800, and confirm that decompressing gives exactly the last 800 bytes. It should also compare output from position 0 with the bytes produced today, and cover a position at the end, a position past the end, and a source that reports a length but cannot seek. Calling SetProgress(0, 0) on an empty input should leave Progress at 1.

@@ -1,9 +1,9 @@
 /*
- * Compresses a source stream into the LZMA format on a background thread. StartRequest creates the
- * encoder, starts DoCompress at the request's priority and returns the source length as the total
- * work to report against. DoCompress writes the coder properties, then an 8-byte source length,
- * then the coded data. The encoder calls SetProgress as it goes, so progress is the fraction of
- * input consumed.
+ * Compresses a source stream, from its current position to its end, into the LZMA format on a
+ * background thread. StartRequest creates the encoder, measures the input, starts DoCompress at the
+ * request's priority and returns the measured length as the total work to report against. DoCompress
+ * writes the coder properties, then the same length in 8 bytes, then the coded data. The encoder
+ * calls SetProgress as it goes, so progress is the fraction of that input consumed.
  */
 using SevenZip.Sdk.Compression.Lzma;
 using System;
@@ -24,34 +24,56 @@
             }
         }
 
+        // Bytes between the source's position at the start of the request and its end.
+        private long m_inputLength;
+        private long InputLength {
+            get {
+                return m_inputLength;
+            }
+            set {
+                this.m_inputLength = value;
+            }
+        }
+
         internal SG7ZipCompressRequest(ISG7ZipRequestManager parent, Stream src, Stream dst, ISGCompressionStartedDelegate onStart, ISGCompressionProgressDelegate onProgress, ISGCompressionCompleteDelegate onComplete, ISGCompressionErrorDelegate onError, System.Threading.ThreadPriority priority) : base(parent, src, dst, onStart, onProgress, onComplete, onError, priority) {
         }
 
         protected override long StartRequest() {
             Coder = new Encoder();
+            // Measured before the worker starts, because the position moves once the coder reads.
+            InputLength = MeasureInput();
 
             Thread = new Thread(DoCompress);
             Thread.Priority = Priority;
             Thread.Start();
 
-            return Src.Length;
+            return InputLength;
+        }
+
+        private long MeasureInput() {
+            // A stream that cannot seek has no position to ask for, so its whole length counts.
+            long start = Src.CanSeek ? Src.Position : 0;
+            // A position past the end leaves nothing to read.
+            return Math.Max(0, Src.Length - start);
         }
 
         public override void SetProgress(long inSize, long outSize) {
-            Progress = (float)((double)inSize / Src.Length);
+            // An empty input has no fraction to take and no work left, so it counts as complete.
+            Progress = InputLength > 0 ? (float)((double)inSize / InputLength) : 1f;
         }
         
         private void DoCompress()
         {
             Coder.WriteCoderProperties(Dst);
             // The uncompressed length goes between the properties and the data. The decompress
-            // request reads it back as 8 bytes, low byte first.
-            Dst.Write(BitConverter.GetBytes(Src.Length), 0, 8);
+            // request reads it back as 8 bytes, low byte first, so it must count only the bytes
+            // that are coded and not those before the starting position.
+            Dst.Write(BitConverter.GetBytes(InputLength), 0, 8);
 
             try {
                 // Passing -1 as the output size leaves it unbounded, so only the input length
                 // limits the coder.
-                Coder.Code(Src, Dst, Src.Length, -1, this);
+                Coder.Code(Src, Dst, InputLength, -1, this);
             } catch (Exception ex) {
                 // With no error callback the failure is rethrown on the worker thread. Otherwise
                 // it is stored in Exception for the base request to handle.
